The profile page loads the skin image at most once per model. If the first fetch fails, or the user changes their skin while the page is open, there is no way to fetch it again: every later start skips the load as soon as an image exists, and a failure only leaves the page empty. The page needs a way for the user to ask for the skin again, even when an image is already shown. The view also needs to know when a load is in progress, so it can show that state and block a second request while one is running.

Today `LoadAsync` returns at once when `_skins` is null or `Body` is already set. Otherwise it fetches the skin for `Page.LauncherUser.Uuid`, builds the front view in `Task.Run`, and schedules the assignment of `Body` and `HasNoSkin` on `RxApp.MainThreadScheduler`. Any exception goes to `SentrySdk.CaptureException` and nothing else happens. `Start` is the only entry point and it always calls `LoadAsync()` with no options. Once a bitmap is in place, the model can never show a newer skin. After a failure the only way to retry is to start the model again, and nothing tells the view that a load is under way.

I want an explicit reload on the model next to `LogoutCommand`, in the same style: a `ReloadSkinCommand` as a `ReactiveCommand<Unit, Unit>` that the view can bind. I also want a reactive `IsLoadingSkin` flag that the view can bind to show progress. The reload shares `LoadAsync` through a `force` parameter. Without `force`, the `Body` check keeps its current meaning, so `Start` behaves as before. With `force`, the check is bypassed. I prefer this to a second loading method because the fetch, the background decode, the main-thread assignment and the error reporting then stay in one place.

I considered two other ways to get a reload and rejected both. Clearing `Body` before calling `LoadAsync` would blank the image while the new one is fetched, and a failed reload would leave the page empty. Relying only on the command's own `IsExecuting` would not cover the load that `Start` begins. A model-level flag covers both paths. The command's can-execute is `!IsLoadingSkin && _skins != null`, observed on the main thread just as the logout condition is. When there is no skin service, the command stays disabled instead of appearing to do nothing.

`IsLoadingSkin` is set to true synchronously at the top of `LoadAsync`, right after the guard. `Start` and command execution both come from the UI thread, so that write happens there. Clearing the flag is done in a `finally` that schedules `IsLoadingSkin = false` on `RxApp.MainThreadScheduler`. On success, that scheduled action is queued after the one that assigns `Body` and `HasNoSkin`, so the flag drops only after the new image is in place. On failure, the flag still drops, and the command becomes available again for a retry.

The guard also returns early when `IsLoadingSkin` is true. This is the one change a caller can notice outside the reload itself. Before, two quick `Start` calls both passed the `Body == null` check and each ran a fetch. Now the second one returns at once. I think that is the intended behaviour: neither caller gets a different final result, only one fewer duplicate request.

The catch comment says `Body` stays null after a failure. That is no longer true on a forced reload, where the previous image remains. I reword it to say `Body` keeps whatever it had, which is null only on a first load. The file header says the skin is loaded once per model, so it needs a mention of the explicit reload and of when the new command is enabled. The comment above the guard also has to describe `force` and the no-double-load rule.

Two examples. First, a user whose first fetch succeeded has `Body` set and `HasNoSkin` false. Calling `Start` again returns at the guard today and still does. Executing `ReloadSkinCommand` now passes `force: true`, fetches again and replaces `Body` with the current skin. If the skin is now a fallback, `HasNoSkin` becomes true. Second, a first fetch throws. Today `Body` stays null and nothing can retry short of restarting the model. Now `IsLoadingSkin` returns to false, the command re-enables, and executing it runs the fetch again. With `_skins` null, both before and after, `LoadAsync` returns immediately, and the command's can-execute is false.

The existing construction paths are unaffected. The page view builds the model with `new(page)` and the overview test builds it from the current router page; both keep compiling because the constructor signature does not change. A test should pin down three things. `ReloadSkinCommand` can execute while idle whenever a skin service is resolved. Running it with an image already set replaces `Body`. Can-execute turns false while a load is in flight and true again afterwards, including after a failing fetch. Whether the test locator provides an `ISkinService` probably decides which of these can be asserted there, so that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Backs the profile page: shows the user's nick, loads a skin image once per model, and logs out.
+ * Backs the profile page: shows the user's nick, loads a skin image once per model (or again on an
+ * explicit reload request), and logs out.
  * The logout command is enabled only while the main page on the stack is not processing, or always
- * if there is none. Start kicks off the skin load and returns nothing to dispose.
+ * if there is none. The reload command is enabled only while no skin load is running and a skin
+ * service is available. Start kicks off the skin load and returns nothing to dispose.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
         IObservable<bool> idle = home?.WhenAnyValue(h => h.IsProcessing).Select(busy => !busy) ?? Observable.Return(true);
         LogoutCommand = ReactiveCommand.CreateFromTask(LogoutAsync,
             idle.ObserveOn(RxApp.MainThreadScheduler));
+
+        // Повторная загрузка скина доступна, пока не идёт другая загрузка.
+        IObservable<bool> canReload = this.WhenAnyValue(m => m.IsLoadingSkin)
+            .Select(loading => !loading && _skins != null);
+        ReloadSkinCommand = ReactiveCommand.CreateFromTask(() => LoadAsync(force: true),
+            canReload.ObserveOn(RxApp.MainThreadScheduler));
     }
 
     public ProfilePageViewModel Page { get; }
@@ -54,7 +62,13 @@
     /// <summary>Скина нет — показан образ по умолчанию.</summary>
     [Reactive] public partial bool HasNoSkin { get; private set; }
 
+    /// <summary>Идёт загрузка скина.</summary>
+    [Reactive] public partial bool IsLoadingSkin { get; private set; }
+
     public ReactiveCommand<Unit, Unit> LogoutCommand { get; }
+
+    /// <summary>Загружает скин заново, даже если изображение уже показано.</summary>
+    public ReactiveCommand<Unit, Unit> ReloadSkinCommand { get; }
 
     public IDisposable Start()
     {
@@ -71,10 +85,12 @@
             ? HfSession.LogoutAsync(_storage, main.Router, () => new LoginPageViewModel(main, main.OnClosed))
             : Task.CompletedTask;
 
-    private async Task LoadAsync()
+    private async Task LoadAsync(bool force = false)
     {
-        // The Body check makes later Start calls skip the load once an image is set.
-        if (_skins == null || Body != null) return;
+        // Without force the Body check makes later Start calls skip the load once an image is set;
+        // a load that is already running is never started a second time.
+        if (_skins == null || IsLoadingSkin || (!force && Body != null)) return;
+        IsLoadingSkin = true;
         try
         {
             var skin = await _skins.GetAsync(Page.LauncherUser.Uuid);
@@ -91,9 +107,15 @@
         }
         catch (Exception ex)
         {
-            // Any failure, whether in the fetch or the decoding, is only reported; Body stays null
-            // and HasNoSkin is left unchanged.
+            // Any failure, whether in the fetch or the decoding, is only reported; Body keeps whatever
+            // it had (null on a first load) and HasNoSkin is left unchanged.
             SentrySdk.CaptureException(ex);
+        }
+        finally
+        {
+            // Cleared on the main thread after the scheduled Body update, so a reload becomes
+            // available again only once the new image is in place.
+            RxApp.MainThreadScheduler.Schedule(() => IsLoadingSkin = false);
         }
     }
 }
